A deep save in the user service treats a user's linked rows inconsistently. Saving an existing user as deleted removes the UserActiveDirectory row, then the same save writes it again if the user still carries it; it should stay removed. Saved classification platform roles come back on the returned user, but saved UserRoles do not, so callers may hold outdated role objects. Both role lists should follow one set of rules, including skipping empty entries among the previous roles, and both should return what was saved. A failed save should also keep the original error's stack trace, so the failing step can be found.

The deep part of Save has three jobs after the base save: bring UserRoles in line, write the UserActiveDirectory row, and bring the classification platform roles in line. The two role jobs are the same algorithm written twice, and the copies have drifted. The directory row has a different problem: one part of the method decides to remove it, and a later part writes it without knowing about that decision.

The directory row is the one with wrong stored data as its likely result. When existingUser.IsDeleted is true and the user is not new, the method looks up the row and deletes it, as its own comment says. Further down, inside the deep save, the only condition for writing the row is that existingUser.UserActiveDirectory is not null. Nothing connects the two conditions, so both can hold in one call.

Take a user with UserID 7 that was loaded deeply, has a UserActiveDirectory object, is marked deleted and is then saved deeply. Today the row for 7 is deleted, and then the object still attached to the user gets UserID 7 and is handed to the data-access save on the same connection. That save probably inserts a row when none exists, which would leave the deleted user with its directory link. With the new condition the delete runs, removesActiveDirectory is true, and the later write is skipped.

I keep the decision in a local variable instead of repeating the expression in the second condition. The two places must always agree, and a shared name makes that plain to whoever touches either of them next. Clearing existingUser.UserActiveDirectory at the point of the delete would also stop the second write, but it would change the returned object, including for shallow saves that never reach the second write. I prefer not to take that object away from a caller when all I need is to not store it.

The condition stays exactly as narrow as it is now. A new user that arrives already marked as deleted has isNew true, so the flag is false and its directory object is still written as today. A user that is not deleted is not affected either. For a deleted existing user that has a directory object but no stored row, the deep save no longer tries to write one, which matches what deletion means here.

The second problem is what comes back for UserRoles. The loop puts the result of drole.Save into the local PuserRole and then drops it, while the classification loop stores its result into the array. If the data-access save returns the same instance it was given, nobody notices. If it returns another object, for instance one that carries a generated key, the caller keeps the old one, and a second save of the returned user starts from outdated roles. I still have to check which of the two happens, but the service should not depend on it.

I could fix this with one extra assignment in the first loop. That would leave two copies that differ in smaller ways, and the missing assignment is exactly the kind of gap that duplication produces. The deletes show it too: the UserRoles version skips null entries in the previous list, and the classification version does not. So I put the algorithm in one private generic method, SynchronizeRoles, and let both lists go through it.

The method takes the two arrays and three delegates: how to compare a current and a previous role, how to delete one, and how to save one. The entity types give me no common interface that I can rely on, so delegates are the least intrusive way to reach RoleID and UserID. Passing the comparison in also keeps each list's matching rule at its own call. Both calls compare RoleID today and I keep that. Whether RoleID alone identifies a classification platform role is a separate question that I leave alone, but a different answer would need only that one lambda to change.

With previous roles 1, 2, 3 and current roles 2, 4, the present code deletes 1 and 3 and then saves 2 and 4, and the new method does the same in the same order. The difference is afterwards. Today existingUser.UserRoles still holds the two objects that were there before the loop. With the new code its positions 0 and 1 hold whatever the two saves returned, each save having received a role with the saved user's ID.

Null lists need some care, because the two kinds behave differently and I want to keep that. For UserRoles, a null list becomes an empty array only when there were previous roles, so that all of them get deleted; with no roles before, the list stays null on the returned user. I leave that block as it is and call the shared method only when the list is not null. A user with no previous roles may have previousUser.UserRoles null, so the call passes an empty array in that case. The classification lists are already set to empty arrays before the call.

Null entries are a smaller matter. The shared method skips a null among the previous roles for both lists, which is a slight change for the classification roles: until now such an entry either failed in the comparison or was passed to the delete. A null among the current roles still fails when its UserID is set, as it does now. I do not want to ignore it silently, since it means that the caller has built a broken list.

The catch block is part of this because the role writes now sit one call deeper. It rolls back and then uses throw ex, which starts the stack trace again at that line. An error from a role delete would then look the same as an error from the base save. A bare throw keeps the trace, so the frames show whether it came from the shared method and from which delegate. The exception object and its type are the same as before, and the rollback still comes first, so a caller that catches a particular type sees no difference.

Nothing changes in the signature of Save, so existing callers compile as they do today. Most of them save a new user with only a few fields set, and for those neither the directory flag nor the role deletes come into play. The comments that describe the method also need to say that the returned lists hold the saved objects and that a deleted user does not get its directory row back.

A test should save a user with a directory object, load it deeply, mark it deleted, save it deeply and check that no directory row is left for its ID. A second one should go from roles 1, 2, 3 to 2, 4 and check both the stored roles and that the returned UserRoles match what a fresh deep load gives. It is also worth pinning that a null role list on an existing user still removes all its roles, and that a user without any roles still comes back with a null list.

@@ -2,7 +2,9 @@
  * Extends the generated user service so a user's roles, UserActiveDirectory row and classification
  * platform roles are written through the same connection as the user. GetByPrimaryKey reads
  * straight from CDAUser, and Save uses it to reload the previous roles. Save then runs the base
- * save, deletes roles that are no longer present and saves the rest. All of this, including the
+ * save, deletes roles that are no longer present and saves the rest, by the same rules for both
+ * role lists. An existing user saved as deleted loses its UserActiveDirectory row and does not
+ * get it back in the same save. All of this, including the
  * optional entity layer handler, runs on one connection that is committed once, rolled back on
  * failure and always closed.
  */
@@ -28,7 +30,9 @@
             return new CDAUser().GetByPrimaryKey(AuthUserID, User_ID, Deep_Load);
         }
 
-        // Overrides the base method to allow the SAVE to put in the UserRoles.
+        // Overrides the base method to allow the SAVE to put in the UserRoles, the
+        // UserActiveDirectory row and the classification platform roles. After a deep save both
+        // role lists of the returned user hold the objects that the data-access saves returned.
         public override CEUser Save(int AuthUserID, CEAppSettings appSettings, CEUser User, string saveComment, Welravia.Web.Utils.CConnectionTx cnnTx, bool deepSave)
         {
             CEUser existingUser = null;
@@ -49,8 +53,10 @@
                 existingUser = base.Save(AuthUserID, appSettings, User, saveComment, cnn, deepSave);
 
                 // When an existing user is saved as deleted, its UserActiveDirectory row is
-                // deleted if one is found with a non-zero UserID.
-                if (existingUser.IsDeleted & !isNew)
+                // deleted if one is found with a non-zero UserID. The deep save below must then
+                // not write the row again.
+                bool removesActiveDirectory = existingUser.IsDeleted & !isNew;
+                if (removesActiveDirectory)
                 {
                     CDAUserActiveDirectory da = new CDAUserActiveDirectory();
                     CEUserActiveDirectory ada = da.GetByPrimaryKey(AuthUserID, existingUser.UserID);
@@ -70,27 +76,25 @@
                         {
                             existingUser.UserRoles = new List<CEUserRole>().ToArray();
                         }
-
-                        foreach (CEUserRole urole in previousUser.UserRoles
-                                        .Where(x => x != null && !existingUser.UserRoles.Any(o => o.RoleID == x.RoleID)))
-                        {
-                            // Previous roles are compared by RoleID with the roles returned by the
-                            // base save. With previous roles 1, 2, 3 and current roles 2, 4, roles
-                            // 1 and 3 are deleted.
-                            drole.Delete(AuthUserID, urole, cnn);
-                        }
-                    }
-                    // Each current role gets the saved user's ID, which a new user has only after
-                    // the base save; the value returned by drole.Save is not written back into
-                    // UserRoles.
-                    for (int i = 0; existingUser.UserRoles != null && i < existingUser.UserRoles.Length; i++)
-                    {
-                        var PuserRole = existingUser.UserRoles[i];
-                        PuserRole.UserID = existingUser.UserID;
-                        PuserRole = drole.Save(AuthUserID, PuserRole, cnn);
-                    }
-
-                    if (existingUser.UserActiveDirectory != null)
+                    }
+
+                    // The list is still null only when there were no roles before, and then there
+                    // is nothing to write.
+                    if (existingUser.UserRoles != null)
+                    {
+                        // Each current role gets the saved user's ID, which a new user has only
+                        // after the base save.
+                        SynchronizeRoles(previousUser.UserRoles ?? new CEUserRole[0], existingUser.UserRoles,
+                            (x, y) => x.RoleID == y.RoleID,
+                            urole => drole.Delete(AuthUserID, urole, cnn),
+                            urole =>
+                            {
+                                urole.UserID = existingUser.UserID;
+                                return drole.Save(AuthUserID, urole, cnn);
+                            });
+                    }
+
+                    if (!removesActiveDirectory && existingUser.UserActiveDirectory != null)
                     {
                         // The UserActiveDirectory row gets the saved user's ID and is replaced by
                         // the object the data-access save returns.
@@ -114,22 +118,16 @@
                             existingUser.UserClassificationPlatformRoles = new CEUserClassificationPlatformRole[0];
                         }
 
-                        foreach (CEUserClassificationPlatformRole urole in previousUser.UserClassificationPlatformRoles
-                                        .Where(x => !existingUser.UserClassificationPlatformRoles.Any(o => o.RoleID == x.RoleID)))
-                        {
-                            // Uses the same RoleID comparison as for UserRoles, but both lists
-                            // were first set to empty arrays if null.
-                            dclassrole.Delete(AuthUserID, urole, cnn);
-                        }
-                        for (int i = 0; i < existingUser.UserClassificationPlatformRoles.Length; i++)
-                        {
-                            var PuserclassificationRole = existingUser.UserClassificationPlatformRoles[i];
-                            PuserclassificationRole.UserID = existingUser.UserID;
-                            PuserclassificationRole = dclassrole.Save(AuthUserID, PuserclassificationRole, cnn);
-                            // Unlike UserRoles, each saved classification role is written back
-                            // into the array.
-                            existingUser.UserClassificationPlatformRoles[i] = PuserclassificationRole;
-                        }
+                        // Uses the same RoleID comparison as for UserRoles, but both lists were
+                        // first set to empty arrays if null.
+                        SynchronizeRoles(previousUser.UserClassificationPlatformRoles, existingUser.UserClassificationPlatformRoles,
+                            (x, y) => x.RoleID == y.RoleID,
+                            urole => dclassrole.Delete(AuthUserID, urole, cnn),
+                            urole =>
+                            {
+                                urole.UserID = existingUser.UserID;
+                                return dclassrole.Save(AuthUserID, urole, cnn);
+                            });
                     }
                 }
 
@@ -147,10 +145,11 @@
                 // failure in any of them reaches the rollback below.
                 cnn.Commit();
             }
-            catch (Exception ex)
+            catch
             {
                 cnn.Rollback();
-                throw ex;
+                // Rethrown as it is, so the stack trace still shows which step failed.
+                throw;
             }
             finally
             {
@@ -159,6 +158,36 @@
 
             return existingUser;
         }
+
+        #region Role Helpers
+
+        /// <summary>
+        /// Brings the stored roles of a user in line with the current list. Previous roles without
+        /// a match in the current list are deleted first, then every current role is saved.
+        /// </summary>
+        /// <param name="previousRoles">The roles before the save; null entries are skipped.</param>
+        /// <param name="currentRoles">The roles to keep; each entry is replaced by its saved object.</param>
+        /// <param name="isSameRole">Tells whether a current and a previous role match.</param>
+        /// <param name="deleteRole">Deletes one previous role.</param>
+        /// <param name="saveRole">Saves one current role and returns the saved object.</param>
+        private static void SynchronizeRoles<TRole>(TRole[] previousRoles, TRole[] currentRoles,
+            Func<TRole, TRole, bool> isSameRole, Action<TRole> deleteRole, Func<TRole, TRole> saveRole)
+            where TRole : class
+        {
+            // With previous roles 1, 2, 3 and current roles 2, 4, roles 1 and 3 are deleted.
+            foreach (TRole previousRole in previousRoles
+                            .Where(x => x != null && !currentRoles.Any(o => isSameRole(o, x))))
+            {
+                deleteRole(previousRole);
+            }
+
+            for (int i = 0; i < currentRoles.Length; i++)
+            {
+                currentRoles[i] = saveRole(currentRoles[i]);
+            }
+        }
+
+        #endregion
 
         #region Get Methods
 
